Table lines can only be laid out when the table has a header and no row is longer than it. For a table without a header, formatting any row that has cells fails with an index error. A row with more cells than the header fails too, sometimes before any line is formatted. Every row of the given table should come out in right-aligned columns, whether or not there is a header and however many cells the row has. Guessing of column data types should work for such tables as well. Tables that format correctly today should keep their output.

The formatter measures its columns when it is constructed and pads against those measurements later. The trouble is where the number of columns comes from. Both measuring methods take it from the header: GetStringColumns sizes its array by header.ColumnNames.Count, and CalculateColumnWidths produces one width per header name. If TryGetHeader returns false, both give back an empty array. The rows, which hold most of the text being laid out, never have a say in how many columns exist.

That becomes a failure in FormatLineCell, which reads columnWidths[index] with no fallback. With no header the list is empty, so the first cell of any row asks for index 0 and throws. The type flags are read through ElementAtOrDefault and quietly give false for a missing column, so the two halves of the measurement treat the same situation differently: one tolerates it, the other fails.

A row longer than the header breaks in a second way. With guessing on, GetStringColumns loops up to row.Cells.Count but writes into an array sized by the header, so the constructor itself throws. With guessing off, the constructor gets past the flags, and the failure waits until that long row is padded. One table therefore fails at two different moments depending on a flag that should only affect how numbers look.

I could patch the symptom in FormatLineCell by returning the value unpadded when there is no width for it. That stops the exception, but the output is ragged: a table without a header would have no alignment at all, which is this class's whole purpose. It would also leave the constructor failure in place. The proper repair is to measure the columns that are really there.

So I count columns first, as the larger of the header's name count and the longest row's cell count, and size both the flags and the widths by that number. For a table with a header whose rows fit within it, the count equals the header's count, as now. For a table without one, the count comes from the rows alone. An empty table without a header gives zero columns, which is harmless because there is no row to pad.

For the widths I stop asking the table for each column through TryGetColumn and walk the lines instead. The header's texts, when there is a header, and then each row's texts are passed to a small helper that raises the stored width whenever a text is longer. The column lookup starts from an index and probably depends on a header, and I would have to check what it does with uneven rows. Walking lines needs no such assumption: a short row simply contributes nothing to the columns it does not reach.

Walking rows has another benefit. The widths can be computed from FormatRowCell, the same method that renders a row's cells, rather than from a second copy of the ToDisplayText call. A cell is then measured in exactly the form in which it is printed. The order in the constructor still matters, because FormatRowCell reads the flags, so the comment there stays in substance and names the new method.

The flag array is called columnIsString, yet what it records is whether a column holds a DoubleValue. Since I am replacing the code that fills it and the code that reads it, I rename it to columnHasDouble. The field is private, so no caller is affected. The constructor keeps its parameters, and the emitter, which builds the formatter with a table, a spacing, an indentation and a data type flag and then formats a row, compiles as it stands.

Take a table without a header, guessing on, a spacing of one and no indentation, with rows 2, 10 and 0.5, 3. Today both arrays are empty and formatting the first row throws at index 0. With the new measurement there are two columns. The first contains a double, so its cells print as 2.00000 and 0.50000 and its width is 7; the second has a width of 2. The lines become "2.00000 10" and "0.50000  3", with the 3 pushed one place to the right.

Now take a header with two names and a row of three cells. Today the constructor throws with guessing on, because the flag array has length 2 and the loop writes to index 2; with guessing off, padding the third cell throws. Afterwards there are three columns, the third measured from the rows alone, and the header line still prints its two names. Such a table may be malformed, and I would still check whether something else validates it, but a bare index error from a layout helper is a poor way of reporting that.

With guessing off, the flags are now an array of false values instead of an empty one, so I can index it directly in FormatRowCell. The printed form is the same, since ElementAtOrDefault gave false there as well. The one case that still fails is a row that is not part of the measured table and has more cells than any line in it. It failed before at the padding step and now fails at the flag lookup. I leave that alone, because the formatter is only meant for lines of the table it was given.

The cost stays modest. The rows are walked once to count, once for the flags when guessing is on, and once for the widths. Merging these into one pass is not possible without care, because a double in the last row changes how an integer in the first one is measured. Separate passes keep that dependency plain.

Tests should pin down the table without a header, with guessing on and off, and the long row under a shorter header, again in both modes, checking the complete line text. A row shorter than the header deserves a case too, so that missing trailing cells do not disturb the other widths. Finally, an ordinary table with a header, integers and doubles in one column should be compared before and after, to show that its output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lays out SPTX table lines as right-aligned columns. The constructor measures every column once:
- * the width is the longest of the quoted header name and each cell's display text, and a
+ * there are as many columns as the longest line, header or row, has cells; the width is the longest
+ * of the quoted header name, if there is one, and each cell's display text, and a
  * per-column flag records whether any cell holds a double. Format then renders a header, row or
  * comment line, padding each cell on the left to its column's width, joining cells with the
  * configured number of spaces and appending the line's comments after the last cell.
@@ -27,17 +28,18 @@
 {
   private readonly int columnSpacing;
   private readonly string tabIndentation;
-  private readonly IList<int> columnWidths;
-  private readonly bool[] columnIsString;
+  private readonly int[] columnWidths;
+  private readonly bool[] columnHasDouble;
 
   public TableContentFormatter(Table2 table, int spacingBetweenColumns, string indentation, bool tryGuessColumnDataTypes)
   {
     this.columnSpacing = spacingBetweenColumns;
     this.tabIndentation = indentation;
-    // This must run before CalculateColumnWidths, which reads the flags to measure cells in the
-    // same form FormatRowCell will print them.
-    this.columnIsString = GetStringColumns(table, tryGuessColumnDataTypes);
-    this.columnWidths = CalculateColumnWidths(table);
+    int columnCount = CountColumns(table);
+    // The flags must be set before MeasureColumnWidths runs, because it measures cells through
+    // FormatRowCell, which reads them.
+    this.columnHasDouble = tryGuessColumnDataTypes ? FindDoubleColumns(table, columnCount) : new bool[columnCount];
+    this.columnWidths = MeasureColumnWidths(table, columnCount);
   }
 
   /// <summary>
@@ -66,43 +68,59 @@
     throw new ArgumentException(StringExtensions.ToMessage(Strings.StringTheNodeXIsNotAValidTableItem.FormatString(tableItem.GetType().Name)), nameof(tableItem));
   }
 
-  private static bool[] GetStringColumns(Table2 table, bool tryGuessColumnDataTypes)
+  private static int CountColumns(Table2 table)
   {
-    if (tryGuessColumnDataTypes && table.TryGetHeader(out var header))
+    // The header may be missing, and a row may be longer than the header.
+    int columnCount = table.TryGetHeader(out var header) ? header.ColumnNames.Count : 0;
+    foreach (TableRow row in table.GetRows())
     {
-      bool[] stringColumns = new bool[header.ColumnNames.Count];
-      foreach (TableRow row in table.GetRows())
-      {
-        for (int i = 0; i < row.Cells.Count; i++)
-        {
-          var cell = row.Cells[i];
-          // A column is flagged once any of its cells is a double, so with cells 2 and 0.5 the
-          // integer prints as 2.00000 and lines up with 0.50000. Without guessing or a header the
-          // array is empty, and ElementAtOrDefault yields false for every column.
-          stringColumns[i] = stringColumns[i] || cell is DoubleValue;
-        }
-      }
-
-      return stringColumns;
+      columnCount = Math.Max(columnCount, row.Cells.Count);
     }
 
-    return Array.Empty<bool>();
+    return columnCount;
   }
 
-  private IList<int> CalculateColumnWidths(Table2 table)
+  private static bool[] FindDoubleColumns(Table2 table, int columnCount)
   {
-    if (!table.TryGetHeader(out var header))
+    bool[] doubleColumns = new bool[columnCount];
+    foreach (TableRow row in table.GetRows())
     {
-      return Array.Empty<int>();
+      for (int i = 0; i < row.Cells.Count; i++)
+      {
+        // A column is flagged once any of its cells is a double, so with cells 2 and 0.5 the
+        // integer prints as 2.00000 and lines up with 0.50000.
+        doubleColumns[i] = doubleColumns[i] || row.Cells[i] is DoubleValue;
+      }
     }
 
-    return header.ColumnNames.Select(
-      (columnName, index) =>
-      {
-        table.TryGetColumn(index, out var name, out var cells);
-        return Enumerable.Prepend(
-          cells.Select(cell => TextFormatting2.ToDisplayText(cell, this.columnIsString.ElementAtOrDefault(index))), TextFormatting2.GetIdentifierText(name)).Max(word => word.Length);
-      }).ToList();
+    return doubleColumns;
+  }
+
+  private int[] MeasureColumnWidths(Table2 table, int columnCount)
+  {
+    int[] widths = new int[columnCount];
+    if (table.TryGetHeader(out var header))
+    {
+      WidenColumns(widths, header.ColumnNames.Select(TextFormatting2.GetIdentifierText));
+    }
+
+    foreach (TableRow row in table.GetRows())
+    {
+      WidenColumns(widths, row.Cells.Select(FormatRowCell));
+    }
+
+    return widths;
+  }
+
+  private static void WidenColumns(int[] widths, IEnumerable<string> lineCells)
+  {
+    // A line shorter than the table leaves the widths of the remaining columns as they are.
+    int index = 0;
+    foreach (string cell in lineCells)
+    {
+      widths[index] = Math.Max(widths[index], cell.Length);
+      index++;
+    }
   }
 
   private string FormatLine(IEnumerable<string> cells, IEnumerable<Comment> lineComments)
@@ -116,11 +134,12 @@
 
   private string FormatRowCell(Value value, int index)
   {
-    return TextFormatting2.ToDisplayText(value, this.columnIsString.ElementAtOrDefault(index));
+    return TextFormatting2.ToDisplayText(value, this.columnHasDouble[index]);
   }
 
   private string FormatLineCell(string value, int index)
   {
+    // Every cell of the measured table has a column width, with or without a header.
     // With a width of 7, the text 2 becomes six spaces followed by 2.
     return value.PadLeft(columnWidths[index]);
   }
